When I enter a team member who is already in the division's list, the dialog drops the entry without a word, so it looks as if the grid is broken. Please say who is already listed. Re-entering the member a row already holds should stay silent.

When an entry in the members grid resolves to a known team member, the handler calls TeamMemberWasAlreadyAdded with that member's email and simply returns if it is true. Refusing the duplicate is right, but the user gets no explanation. It is more confusing because a typed prefix can stand for a full member: someone who types a few letters may not realise which person they were resolved to, or that this person sits in another row.

The existing check covers every row, including the one being edited, so on its own it cannot tell a real duplicate from a harmless re-entry. A message on every hit would nag people who open a cell and confirm the same value. I therefore keep the check as it is and add a small question beside it: does the edited row itself hold this email? Turning TeamMemberWasAlreadyAdded into a lookup that returns the first matching row is tempting, but if a division already contained the same email twice, editing the second copy would be reported as a conflict with the first. Asking about the row directly avoids that.

The edited row may not exist in gridContent yet when a new member is typed below the last one; that probably depends on how the grid adds rows, so the new helper checks the index first and treats a missing row as holding nobody. The comparison stays case-sensitive, like the current one. I include both name and email in the text, since two members can share a name, and write it in English directly because I have no existing localized text for it.

Suppose row 0 holds ann@example.com and row 1 holds bob@example.com. Resolving row 1 to Ann returns silently today; with the change it returns after a message naming Ann and her email. Resolving row 0 to Ann is silent both before and after. A test should pin down those two cases, plus a duplicate entered at a row index equal to the row count, which should show the message and not throw.

@@ -246,9 +246,16 @@
 				}
 
 				// The check compares emails case-sensitively against every row, including this
-				// row's current value, so choosing the member a row already holds leaves it
-				// unchanged.
-				if (TeamMemberWasAlreadyAdded(teamMember.Email)) return;
+				// row's current value. Choosing the member a row already holds leaves it unchanged
+				// without a message; a member listed in another row is refused with one.
+				if (TeamMemberWasAlreadyAdded(teamMember.Email))
+				{
+					if (!RowHoldsTeamMember(row, teamMember.Email))
+					{
+						ErrorHandler.ShowMessage(string.Format("{0} ({1}) is already in the list of team members.", teamMember.Name, teamMember.Email), NSAlertStyle.Informational);
+					}
+					return;
+				}
 
 				// After the typed value is stored, both cells are overwritten with the resolved
 				// member, so the row holds a full name and email and not the typed prefix.
@@ -282,6 +289,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares emails the same way as TeamMemberWasAlreadyAdded, but for one row only; a row
+		/// that is not in the grid content yet holds no member.
+		/// </summary>
+		private bool RowHoldsTeamMember(int row, string email)
+		{
+			return row < teamMembersGrid.gridContent.Count && string.Equals(teamMembersGrid.gridContent[row][1].text, email);
 		}
 
 		/// <summary>
